Pieces cut from a hinge object are hinged to whichever anchor pair is nearer to their axis-aligned bounds center. That box center is not where the piece actually is. For a triangular sliver, or for any rotated piece, it can sit well away from the piece's mass, and even outside it. The piece then gets hinged to the far pair and swings from a point it does not cover. Distances should be measured from the piece's real area centroid in world space. A degenerate polygon with no area should give a usable point instead of NaN.

Today `Update` picks an anchor pair for each hinge piece with `Vector2.Distance` from `connectedAnchor1` and `connectedAnchor2` to `p.bounds.center`, where `p` is the piece's `PolygonCollider2D`. The same pair of distances decides two things. For the first two pieces it picks the pair directly. For later pieces it picks the pair and also the `distance` that is queued for the per-slice minimum. So the chosen reference point affects both which pair a piece gets and which queued piece wins.

`bounds` is the axis-aligned box around the collider. Its center matches the polygon's centroid for shapes that are symmetric along both axes, but not in general. A straight cut through a sprite usually leaves at least one triangle or trapezoid, and for those the box center moves toward the empty corner of the box. Rotation makes this worse, because the world-space box of a rotated piece grows, and its center stops tracking the shape at all.

Here is a concrete case. Take a piece whose world polygon is (0,0), (4,0), (0,4), with `connectedAnchor1` at (0,0) and `connectedAnchor2` at (3.5,3.5). The bounds center is (2,2). That gives d1 ≈ 2.83 and d2 ≈ 2.12, so `d2 < d1` holds and the piece is hinged with `anchor2`/`connectedAnchor2`. Yet (3.5,3.5) lies outside the triangle, because x + y = 7 > 4. The area centroid is (4/3, 4/3), which gives d1 ≈ 1.89 and d2 ≈ 3.06, so the piece should go to pair 1. Under the new lines it does.

The file already has the tool for this. `CalculateCentroid` is a public static shoelace centroid, and nothing in `Update` uses it. There is also a private `FindCenter` that averages the transformed vertices. I am not using the vertex average: it is biased toward whichever side has more vertices, and slicing tends to add vertices along the cut edge. The area centroid is the honest answer for "where is this piece". It also needs no distinction between convex and non-convex pieces.

To get a world-space centroid, I compute the centroid of `poly.points` in local space and add `poly.offset`, because collider points are relative to that offset. Then I push the single resulting point through `poly.transform.TransformPoint`. The transform is affine, so transforming the centroid gives the same result as taking the centroid of the transformed points. One transform call is cheaper and avoids building a temporary array. This goes into a new private helper next to the other geometry helpers, and the two distance lines and the "poly center" debug log in `Update` read from it. `FindCenter`, `FindClosest` and `FindClosestDistance` stay as they are.

`CalculateCentroid` has a hole that becomes relevant once it is on the live path. When the signed area is zero, it computes `1 / (6 * area)` as infinity, and since the sums are zero too the result is (NaN, NaN). That happens with collinear points, a repeated vertex, or fewer than three points. A NaN distance makes every `<` comparison false. So the first branch would quietly fall through to pair 1, and in the queue such a piece could never become the minimum, yet it could still hold index 0 and win by default. Instead, when the absolute area is below a small threshold, the method returns the plain average of points 0..`lastPointIndex`. For a negative `lastPointIndex` there are no points to average, so it returns `Vector2.zero` rather than dividing by zero.

For (0,0), (1,0), (2,0) with `lastPointIndex` 2, every cross term is 0 and the result today is NaN. Under the new lines it is (1,0). The threshold is 0.000001 in local units. A real sliver of a unit-sized sprite, say 0.01 by 0.01, has an area of 1e-4, which is far above that, so genuine pieces keep the shoelace result. The check uses the absolute value because clockwise winding gives a negative area, and the doc comment already promises that winding does not matter.

The helper also covers the case where the collider has no points at all. In that case it returns `poly.bounds.center`, which is exactly what the code uses today, so nothing worse than the current behaviour can happen. A sliced piece with an empty path is not expected, but the fallback keeps the helper total.

I am deliberately leaving the queued-candidate debug log alone. It prints bounds max, min, center and extents, and that is diagnostic output the task does not ask to change. The `HingeSliceObjectClass` comment still says the distance is to the nearer connected anchor, which remains true. The field comment "the connected anchor is also the point used to measure distances" is also still accurate. The file header does describe the nearer-pair rule, so I make it say what "nearer" is now measured from. The comment above the distance lines currently names the bounds center, and I rewrite it to name the centroid.

This changes nothing for callers. The public fields, `hingeCounter` semantics, the tie rule (`d2 < d1` strictly, so ties go to pair 1), and the per-slice minimum selection all stay. `CalculateCentroid` keeps its signature. For the unit square (0,0), (1,0), (1,1), (0,1) with index 3, the area is 1 and the result is still (0.5, 0.5), so the existing centroid check keeps passing. Only degenerate inputs, which used to produce NaN, now get a finite answer.

For tests, I would pin these behaviours. The collinear case should return the vertex average and not NaN. The square should still return (0.5, 0.5) in both windings. A right triangle should return (4/3, 4/3) for legs of 4. At the scene level, with the anchor values used in the level tests (connected anchors at (0,4) and (0,0)), a triangular piece whose bounds center sits closer to one anchor but whose centroid sits closer to the other should end up with the joint anchors of the centroid's pair.

One edge remains. A piece with several collider paths only has its first path considered, because `points` reads path 0. Sliced pieces are built as single outlines, so this matches what the slicer probably produces. If multi-path pieces ever appear, the helper is the one place to extend.

@@ -1,9 +1,10 @@
 /*
  * Slices sprites on mouse release and hinges the resulting hingeObject pieces to one of two anchor
  * pairs configured in the inspector. hingeCounter counts hinge pieces across every cut. The first
- * two pieces are hinged immediately to whichever pair's connectedAnchor is nearer. Later pieces
- * are queued per slice, and only the closest one gets a joint. Start does not fill the moves
- * label, so the label first appears after the first successful cut.
+ * two pieces are hinged immediately to whichever pair's connectedAnchor is nearer to the piece's
+ * area centroid in world space. Later pieces are queued per slice, and only the closest one gets
+ * a joint. Start does not fill the moves label, so the label first appears after the first
+ * successful cut.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,11 +89,14 @@
 								if(g.tag == "hingeObject"){
 									hingeCounter++;
 									PolygonCollider2D p =g.GetComponent<PolygonCollider2D>();
-									Debug.Log("name : "+ g.name + ",poly center : "+ p.bounds.center);
-									// The distances from the piece's collider bounds center to
-									// each connected anchor decide which pair the piece uses.
-									float d1=Vector2.Distance(connectedAnchor1,p.bounds.center);
-									float d2 = Vector2.Distance(connectedAnchor2,p.bounds.center);
+									// The distances from the piece's area centroid to each
+									// connected anchor decide which pair the piece uses. The
+									// bounds center is not used, because for slanted or rotated
+									// pieces it can lie far from the piece or even outside it.
+									Vector2 pieceCenter = FindWorldCentroid(p);
+									Debug.Log("name : "+ g.name + ",poly center : "+ pieceCenter);
+									float d1=Vector2.Distance(connectedAnchor1,pieceCenter);
+									float d2 = Vector2.Distance(connectedAnchor2,pieceCenter);
 									// Only the first two hinge pieces ever seen take this branch:
 									// a third piece, even in the same cut, is queued instead.
 									if(hingeCounter <=2){
@@ -228,12 +232,31 @@
 		}
 		return center/poly.points.Length; 
 	}
+
+	/// <summary>
+	/// Returns the area centroid of the collider's points in world space. The centroid is found in
+	/// the collider's local space, shifted by the collider offset and then transformed, so it stays
+	/// correct for moved, rotated or scaled pieces. A collider without points falls back to its
+	/// bounds center.
+	/// </summary>
+	private Vector2 FindWorldCentroid(PolygonCollider2D poly)
+	{
+		Vector2[] points = poly.points;
+		if (points.Length == 0) {
+			return poly.bounds.center;
+		}
+		Vector2 localCenter = CalculateCentroid(points, points.Length - 1);
+		return poly.transform.TransformPoint(localCenter + poly.offset);
+	}
 	
 	/// <summary>
 	/// Computes a polygon centroid with the shoelace formula over points 0..lastPointIndex. For the
 	/// square (0,0), (1,0), (1,1), (0,1) with lastPointIndex 3, the cross terms are 0, 1, 1 and 0,
 	/// so the area is 1. The x and y sums are both 3, and multiplying each by 1/6 gives (0.5, 0.5).
 	/// Reversing the winding negates both the area and the sums, so the result does not change.
+	/// When the points enclose no area (fewer than three points, or all on one line), the average
+	/// of the points is returned instead, so (0,0), (1,0), (2,0) gives (1, 0). With no points at
+	/// all the result is zero.
 	/// </summary>
 	public static Vector2 CalculateCentroid(Vector2[] points, int lastPointIndex)
 	{
@@ -241,6 +264,11 @@
 		float xCenter = 0;
 		float yCenter = 0;
 		float sharedArea;
+
+		if (lastPointIndex < 0)
+		{
+			return Vector2.zero;
+		}
 
 		for (int i = 0; i <= lastPointIndex; i++)
 		{
@@ -252,6 +280,16 @@
 			yCenter += (points[i].y + points[k].y) * sharedArea;
 		}
 		area *= 0.5f;
+		if (Mathf.Abs(area) < 0.000001f)
+		{
+			// No enclosed area: the shoelace division would give NaN, so use the vertex average.
+			Vector2 sum = Vector2.zero;
+			for (int i = 0; i <= lastPointIndex; i++)
+			{
+				sum += points[i];
+			}
+			return sum / (lastPointIndex + 1);
+		}
 		xCenter *= 1 / (6 * area);
 		yCenter *= 1 / (6 * area);
 
